On a touch screen the tank only ever fires its cannon. A tap on the right half always shoots a shell, whatever weapon is selected, so the machine gun and the missile salvo can only be used from a keyboard, and there is no way to change weapon by touch. The joystick also misbehaves with more than one finger on the left half, and a cancelled touch can leave the tank driving. Touch play should be able to use and switch all three weapons and hold the gun. Keyboard and touch should share the same fire rules. A new salvo should not start while one is still launching.

Today the touch loop sorts every touch by where it is in the current frame. Any touch left of screen_width/2 feeds the joystick. Any touch right of it calls do_fire on its Began phase. do_fire is the cannon, so the selected weapon is ignored on touch. The machine gun is reached only through Input.GetKey("space") with weapon==1, and the salvo only through the space key with weapon==2. Changing weapon is bound to Left Control or Escape. So on a phone two of the three weapons cannot be used and the choice cannot be made.

The joystick has its own weakness in the same loop. It does not remember which finger it belongs to. Every left-side touch writes move_joy, a left-side Began overwrites move_org, and the dead-zone test runs for each of them. Take a finger A resting at (100,200) and a second finger B landing at (300,100) on an 800-wide screen. B's Began moves the anchor to (300,100). A is then 200 by 100 pixels away, and 50000/800 = 62.5 is well past the dead zone of 1. The tank is steered along the line between the two fingers, which is not what either finger asked for. A finger that starts on the right and slides left also becomes a joystick finger without ever having set the anchor.

Release is also incomplete. The joystick is let go only on TouchPhase.Ended or when touchCount drops to 0. A Canceled touch leaves move true for as long as any other finger is down, for example a thumb held on the fire side. The tank then keeps driving.

My plan is to give each touch a role when it lands and keep that role until it lifts. I add two public ints, joy_finger and fire_finger, which hold a fingerId or -1. On Began, a touch left of the middle claims the joystick only if none is claimed yet, and it sets the anchor there as before. A touch right of the middle pulls the trigger. A touch exactly on the middle column still belongs to neither side. After that, the joystick code runs only for the touch whose fingerId matches joy_finger, and the dead-zone, anchor-lerp and move_dir lines are kept, reading from the local Touch. Ended or Canceled on that finger clears move, resets move_joy to move_org and frees joy_finger. In the two-finger example above, B is ignored, and A alone drives from its own anchor at (100,200).

Firing goes through one small method that I share between keyboard and touch. It calls do_fire for weapon 0, starts do_daodan for weapon 2, and does nothing for weapon 1, because the gun is a held weapon. The space key's GetKeyDown block collapses into a call to it. A right-half Began calls it as well. Every new right-side touch still pulls the trigger, so two-finger tapping of the cannon works as it does today. do_fire keeps its paodan_next check, so taps and space still share one cooldown.

For the machine gun I need to know whether a fire touch is being held. The first right-side touch stores its fingerId in fire_finger, and Ended or Canceled on that finger sets it back to -1. The gun check after the fire block becomes one condition: weapon==1 and either space held or fire_finger>=0. If it holds, do_jiqiang runs; otherwise shut_jiqiang runs. This replaces the separate GetKey and GetKeyUp blocks. It also tidies one case. Today, switching away from the gun while space is held leaves the emitter, the sound and the muzzle flash running until space is released, because nothing calls shut_jiqiang. With the new condition they stop on the frame the weapon changes. shut_jiqiang only checks two flags before acting, so calling it every idle frame is cheap. One limit remains: if two fire fingers are down and the tracked one lifts, the gun stops even though the other is still held. I accept this rather than track a list of fingers.

Switching weapon by touch needs a spot on the screen that does not fight with firing. I use the top-right corner. A public weapon_zone of 0.2 marks the last fifth of the width and the top fifth of the height. Touch y grows upward, so "top" means y above screen_height*(1-weapon_zone). On an 800 by 480 screen that is x above 640 and y above 384. A tap at (700,400) switches weapon, while a tap at (700,300) fires. Today a tap in that corner fires the cannon, so this is a real change for touch players and the task states it. The cycle 0, 1, 2, 0 moves into a method that the keyboard binding also calls, so the order stays the same.

I also clear both finger ids in the touchCount==0 block. That is the existing safety net for a release the loop never sees. Without it, a fire_finger left at a stale id would keep the gun running after every finger had lifted.

Once the salvo can be reached by tapping, its lack of a guard becomes easy to abuse. Each press starts a new do_daodan coroutine that launches 40 missiles, 0.05 s apart, over about 2 s. Presses during that time stack further salvos on top. I add daodan_busy. do_daodan exits at once with yield break if it is set, sets it before the launch loop, and clears it after the loop. Putting the guard inside the coroutine rather than at the call site means any other code that starts do_daodan gets the same rule. Target gathering, the 18-degree fan and the smoke emit are unchanged.

A flag cleared at the end of a coroutine has one trap. Unity stops coroutines when the object is disabled, so a salvo cut short would leave daodan_busy stuck true forever. I add OnDisable to clear daodan_busy and forget both tracked fingers. Start also resets the three values beside the existing paodan_next reset, following the way Start already puts the firing state in order.

Nothing outside this class should need to change. The scene setup assigns only object references, and the UI calls do_doom, which I leave alone. The new fields are public with defaults in their declarations, so a component created at runtime gets -1, -1, false and 0.2 without any setup. The keyboard gains one behaviour: pressing space again while a salvo is launching no longer starts another. The task names that too.

A test should check that a second left-side finger does not move the anchor or change move_dir. It should check that a Canceled joystick touch clears move while a fire finger stays down. A right-half tap should fire the cannon with weapon 0, start exactly one salvo with weapon 2, and fire nothing but hold the gun with weapon 1. A tap in the corner should only advance weapon. Finally, a second salvo request inside the 2 s window should launch nothing extra.

@@ -55,6 +55,15 @@
 	public Vector2 move_dir;
 	public bool move;
 	
+	//触屏手指跟踪
+	// fingerId of the touch driving the joystick and of the touch holding the trigger; -1 when
+	// no finger has that role.
+	public int joy_finger = -1;
+	public int fire_finger = -1;
+	// Fraction of the screen width and height forming the top-right corner where a tap switches
+	// weapon instead of firing.
+	public float weapon_zone = 0.2f;
+	
 	//选择武器
 	public int weapon;
 	
@@ -63,6 +72,8 @@
 	
 	//导弹剩余
 	public int daodan_left=40;
+	// True while a salvo is launching; further salvo requests are ignored until it ends.
+	public bool daodan_busy = false;
 	
 	//射击频率
 	public float reload_speed;
@@ -83,6 +94,9 @@
 		
 		tank_doom.SetActiveRecursively(false);
 		paodan_next = 0;
+		joy_finger = -1;
+		fire_finger = -1;
+		daodan_busy = false;
         
 		if(PlayerPrefs.GetInt("rt_speed")==1)
 			tank_speed = 7;
@@ -108,56 +122,79 @@
 			paodan_next -= Time.deltaTime;
 
 		
-		// Cycles weapon through 0, 1, 2 and back to 0.
+		// Left Control or Escape switches to the next weapon.
 		if(Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown("escape")) {
-			if(weapon<2) 
-				weapon ++;
-			else
-				weapon = 0;
+			next_weapon();
 			
 		}
 		
 		
 		for (int i = 0; i < Input.touchCount; ++i) {
-			
-		 // A touch exactly on the middle column belongs to neither half.
-		 if(Input.touches[i].position.x<screen_width/2) {
-   
-				// The joystick anchor is placed where the finger first lands.
-				if(Input.touches[i].phase == TouchPhase.Began) 
-					move_org = Input.touches[i].position;
-				move_joy = Input.touches[i].position;
+			Touch touch = Input.GetTouch(i);
+			
+			// A new touch takes its role from the half it lands on and keeps that role until it
+			// lifts, even if it slides across the middle. A touch that lands exactly on the
+			// middle column belongs to neither half.
+			if(touch.phase == TouchPhase.Began) {
+				if(touch.position.x<screen_width/2) {
+					// Only one finger drives the joystick; later fingers on the left are ignored.
+					if(joy_finger<0) {
+						joy_finger = touch.fingerId;
+						// The joystick anchor is placed where the finger first lands.
+						move_org = touch.position;
+					}
+				}
+				else if(touch.position.x>screen_width/2) {
+					// A tap in the top-right corner switches weapon instead of firing.
+					if(touch.position.x>screen_width*(1-weapon_zone) && touch.position.y>screen_height*(1-weapon_zone))
+						next_weapon();
+					else {
+						// Every new fire touch pulls the trigger; the first one held also keeps
+						// the machine gun running.
+						if(fire_finger<0)
+							fire_finger = touch.fingerId;
+						fire_begin();
+					}
+				}
+			}
+			
+			if(touch.fingerId == joy_finger) {
+				move_joy = touch.position;
 				
 				// The squared pixel distance divided by the screen width acts as a dead zone: on
 				// an 800-pixel-wide screen a 29-pixel drag (841/800) moves the tank and a 28-pixel
 				// drag (784/800) does not.
-				if((move_org - Input.touches[i].position).sqrMagnitude /screen_width >1 ) { 
+				if((move_org - touch.position).sqrMagnitude /screen_width >1 ) { 
 					
 					// Pulls the anchor toward the finger each frame, so during a long drag the
 					// joystick centre slowly follows the finger.
-					move_org = Vector2.Lerp(move_org, Input.touches[i].position, Time.deltaTime*2);
+					move_org = Vector2.Lerp(move_org, touch.position, Time.deltaTime*2);
 					
 					// Points from the finger to the anchor; the sign is flipped when this becomes
 					// tank_dir.
-					move_dir = (move_org - Input.touches[i].position).normalized; 
+					move_dir = (move_org - touch.position).normalized; 
 					move = true;
 				}
 				
-				if(Input.touches[i].phase == TouchPhase.Ended) {
+				// A cancelled touch releases the joystick just like a lifted one.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					move = false;
 					move_joy = move_org;
-					
+					joy_finger = -1;
 				}
 			}
-			else if(Input.touches[i].position.x>screen_width/2)
-				if(Input.touches[i].phase == TouchPhase.Began) 
-					do_fire();
-			
+			else if(touch.fingerId == fire_finger) {
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					fire_finger = -1;
+			}
 		}
 		
 		//判定是否撤销摇感器效果
 		if(Input.touchCount==0) {
-			// Releases the joystick whenever no finger is down.
+			// Releases the joystick and forgets both tracked fingers whenever no finger is down,
+			// in case an end was never reported.
+			joy_finger = -1;
+			fire_finger = -1;
 			move = false;
 			move_joy = move_org;
 		}
@@ -200,27 +237,18 @@
 		
 		
 		//屏蔽射击
-		if(Input.GetKeyDown("space")) {
-			if(weapon==0) {
-				do_fire();
-			
-			
-			}
-			
-			else if(weapon==2) {
-				StartCoroutine(do_daodan());
-			};
-		}
-		
-		
-		// The machine gun is called on every frame space is held; do_jiqiang limits it to one
-		// bullet per 0.15 s.
-		if(Input.GetKey("space")&& weapon==1) {
-		
+		// Space pulls the trigger of whichever weapon is selected, exactly like a new touch on
+		// the right half.
+		if(Input.GetKeyDown("space"))
+			fire_begin();
+		
+		
+		// The machine gun runs on every frame that space or the fire touch is held with it
+		// selected; do_jiqiang limits it to one bullet per 0.15 s. Letting go of both, or
+		// switching to another weapon, shuts the gun down.
+		if(weapon==1 && (Input.GetKey("space") || fire_finger>=0))
 			do_jiqiang();
-		}
-		// Releasing space shuts the gun down whatever weapon is selected.
-		if(Input.GetKeyUp("space"))
+		else
 			shut_jiqiang();
 		
 		
@@ -249,6 +277,35 @@
 		// steers the tank.
 		tank_body.transform.Translate(tank_body.transform.forward*Time.deltaTime*tank_speed, Space.World);
  	}
+	
+	/// <summary>
+	/// Switches to the next weapon, cycling through 0, 1, 2 and back to 0.
+	/// </summary>
+	public void next_weapon() {
+		if(weapon<2)
+			weapon ++;
+		else
+			weapon = 0;
+	}
+	
+	/// <summary>
+	/// Pulls the trigger once for the selected weapon: the cannon fires a shell and the missile
+	/// launcher starts a salvo. The machine gun fires while held, so it does nothing here.
+	/// </summary>
+	public void fire_begin() {
+		if(weapon==0)
+			do_fire();
+		else if(weapon==2)
+			StartCoroutine(do_daodan());
+	}
+	
+	public void OnDisable() {
+		// Coroutines stop when the object is disabled, so a salvo cut short must not block the
+		// next one; tracked fingers are forgotten as well.
+		daodan_busy = false;
+		joy_finger = -1;
+		fire_finger = -1;
+	}
 	
  	public void do_fire() {
  		
@@ -318,6 +375,10 @@
 	
 	
 	public IEnumerator do_daodan() {
+			// Only one salvo launches at a time; a request while one is running is ignored.
+			if(daodan_busy)
+				yield break;
+			daodan_busy = true;
 			// Each salvo launches 40 missiles spaced 0.05 s apart, so it lasts about 2 s.
 			daodan_left = 40;
 			// Targets are gathered only once, at the start of the salvo.
@@ -341,6 +402,7 @@
 	 			yield return new WaitForSeconds(0.05f);
 	 			
 			}
+			daodan_busy = false;
 	}
 
 
